A multichoice item keeps its tags in order, but callers can only append a tag, remove the first tag with a given text, or rewrite the whole escaped string through ItemValue. There is no way to insert a tag at a position, reorder tags, change one tag in place, remove a particular duplicate, or replace the list from a collection with a single notification. Editors that reorder or rename tags end up doing several remove-and-add rounds, each marking the deck dirty and firing the change event. Position-based editing and whole-list replacement are wanted, each as one notified change.

The item stores its tags in a private list and exposes them read-only through Tags. Only two edits are offered: AddTag appends, and RemoveTag calls List.Remove, which drops only the first tag equal to the text. Each one marks the deck dirty and raises the value-changed event. The only other way to change the list is the ItemValue setter, which clears the list, splits the escaped string with SmartSplit and adds the pieces.

The list is ordered, and that order shows up in ItemValue and DisplayValue, yet nothing lets a caller control it beyond appending. Say the tags are "x", "y", "x". Calling RemoveTag("x") gives "y", "x". The second "x" cannot be removed on its own, because RemoveTag always hits the first match. Moving "y" to the front is worse. A caller has to remove and re-add tags, and each step notifies. Or the caller has to build an escaped string by hand, doubling backslashes and escaping commas, and assign it to ItemValue. That also pushes the escaping rules, which belong to this class, out into its callers.

I want to address tags by position and replace the whole list from a collection, with each operation counting as one change. The new methods are InsertTag(index, tag), RemoveTagAt(index), MoveTag(fromIndex, toIndex), ReplaceTag(index, tag) and SetTags(tags). Each one follows the existing pattern: change the list, then MarkDeckDirty, then FireItemValueChanged. That keeps them consistent with AddTag and RemoveTag, and observers still get one event per edit.

I could also expose a mutable view of the list, or let callers hand in a delegate that edits it. Either would bypass the dirty marking and the event, and those are the reasons the list is private in the first place. I could also leave callers to route everything through the ItemValue string, but that means escaping and parsing just to reorder a list the object already holds. Explicit methods keep every change going through the same notification path.

For index checks I lean on List<T> itself in InsertTag, RemoveTagAt and ReplaceTag. Insert, RemoveAt and the indexer all throw ArgumentOutOfRangeException for a bad index before anything changes, and the notification calls come after them, so a bad index never marks the deck dirty. InsertTag accepts an index equal to the count and then appends, the same as AddTag. It accepts duplicates and empty strings the same way AddTag does.

MoveTag needs its own checks, because I define toIndex as the tag's final position and both indexes must name existing entries. After checking both against the count, I take the tag out and insert it at toIndex. Once the tag is removed the list is one shorter, and a toIndex that was below the old count is at most the new count, so the insert is always valid. When fromIndex equals toIndex, nothing changes, and I return without marking the deck dirty. With "x", "y", "x", MoveTag(1, 0) gives "y", "x", "x". ItemValue goes from "x,y,x" to "y,x,x", and that takes one event instead of several remove-and-add rounds. MoveTag(0, 2) on the original gives "y", "x", "x" as well: the first "x" ends up at index 2.

ReplaceTag also returns early when the new text equals the old one, using ordinal string equality. So renaming "a" to "A" still counts as a change, which fits the fact that ItemValue keeps case. RemoveTagAt fixes the duplicate problem directly: RemoveTagAt(2) on "x", "y", "x" leaves "x", "y", which RemoveTag cannot do. I leave RemoveTag itself as it is, including its documented habit of notifying when the tag is absent, because existing callers may rely on that.

SetTags has a trap. Tags returns _tags.AsReadOnly(), which is a live wrapper over the same list, not a copy. If SetTags cleared the list and then enumerated its argument, a call like SetTags(item.Tags), or a LINQ query over Tags, would see an empty list and wipe every tag. So SetTags first copies the argument with ToList, then clears and refills, then notifies once. SetTags(new string[0]) is how a caller clears all tags.

The ItemValue setter then becomes a SmartSplit followed by SetTags. The split comment and the comment about always marking the deck dirty both stay true, since SetTags notifies unconditionally, as the setter did. The order changes a little: the split now runs before the list is cleared. If SmartSplit throws on some input, the old tags remain instead of the list being left empty. For any input that splits normally, the result and the single notification are the same as before. The getter, the escape format and what is stored in saved decks do not change, so existing data still reads back the same.

Nothing existing is renamed or removed. Code that appends with AddTag, and code that walks the deck's items and reads them, keeps working unchanged. The header comment gets one sentence listing the new kinds of edit so it still describes the class.

Tests should cover these points. MoveTag should place the tag at toIndex when moving both forwards and backwards, and should fire no event when the indexes are equal. ReplaceTag with an identical value should fire nothing, and with a case-only difference should fire once. InsertTag at the count should append. Out-of-range indexes should throw without dirtying the deck. SetTags(item.Tags) should keep the tags and fire once. Assigning "a\,b,c\\d" to ItemValue should still give the tags "a,b" and "c\d" with exactly one event.

@@ -1,6 +1,8 @@
 /*
  * Holds the ordered tag list of one item. Each change marks the deck dirty and then raises the
- * value-changed event. ItemValue turns the list into a single comma-joined string with escapes and
+ * value-changed event. Tags can be appended, inserted, moved, replaced or removed by position, or
+ * the whole list can be replaced at once; each such operation notifies a single time.
+ * ItemValue turns the list into a single comma-joined string with escapes and
  * parses it back, and filtering tests the key against each tag in turn.
  */
 using System;
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// Replaces the whole tag list in one step, marking the deck dirty and raising the
+        /// value-changed event once. The tags are copied first, so passing Tags itself is safe.
+        /// </summary>
+        public void SetTags(IEnumerable<string> tags)
+        {
+            List<string> newTags = tags.ToList();
+            _tags.Clear();
+            _tags.AddRange(newTags);
+            MarkDeckDirty();
+            FireItemValueChanged();
+        }
+
+        /// <summary>
         /// The list accepts duplicates and empty strings without any check.
         /// </summary>
         public void AddTag(string tag)
@@ -38,11 +53,62 @@
             FireItemValueChanged();
         }
 
+        /// <summary>
+        /// Inserts a tag before the given position; an index equal to the tag count appends.
+        /// Like AddTag, duplicates and empty strings are accepted.
+        /// </summary>
+        public void InsertTag(int index, string tag)
+        {
+            _tags.Insert(index, tag);
+            MarkDeckDirty();
+            FireItemValueChanged();
+        }
+
         public void RemoveTag(string tag)
         {
             // List.Remove drops only the first matching tag. If the tag is absent the list is
             // unchanged, but the deck is still marked dirty and the event still fires.
             _tags.Remove(tag);
+            MarkDeckDirty();
+            FireItemValueChanged();
+        }
+
+        /// <summary>
+        /// Removes the tag at the given position, which allows removing a specific duplicate.
+        /// </summary>
+        public void RemoveTagAt(int index)
+        {
+            _tags.RemoveAt(index);
+            MarkDeckDirty();
+            FireItemValueChanged();
+        }
+
+        /// <summary>
+        /// Moves a tag so that it ends up at toIndex. Moving a tag onto its own position does nothing.
+        /// </summary>
+        public void MoveTag(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _tags.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= _tags.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex) return;
+
+            string tag = _tags[fromIndex];
+            _tags.RemoveAt(fromIndex);
+            _tags.Insert(toIndex, tag);
+            MarkDeckDirty();
+            FireItemValueChanged();
+        }
+
+        /// <summary>
+        /// Replaces the tag at the given position. Nothing is marked or raised if the text is unchanged.
+        /// </summary>
+        public void ReplaceTag(int index, string tag)
+        {
+            if (_tags[index] == tag) return;
+
+            _tags[index] = tag;
             MarkDeckDirty();
             FireItemValueChanged();
         }
@@ -85,12 +151,8 @@
             {
                 // Setting the value replaces the whole list, and it marks the deck dirty even when
                 // the parsed tags are the same as before.
-                _tags.Clear();
                 // Split on unescaped commas with backslash as escape, the inverse of the getter.
-                string[] tags = Strings.SmartSplit(value, ',', '\\', true);
-                _tags.AddRange(tags);
-                MarkDeckDirty();
-                FireItemValueChanged();
+                SetTags(Strings.SmartSplit(value, ',', '\\', true));
             }
         }
 
